Distribution spreads the bookkeeping for its three network slots over too many places. Which network sits in which slot depends on a running counter in the constructor, and a comment alone warns that the slots must fit the supported count. The rule for which weights get scaled is written out twice in the normalization, and a private counter field serves no purpose. Please simplify this so that the slot order and the scaling rule are each stated once, and a mismatched slot count cannot go unnoticed. Availability answers and normalized weights must stay exactly as they are.

The class keeps two parallel arrays, adsNames and adsPriorities, and a slot index ties them together. What I want to fix is that the meaning of a slot is never stated as data. It comes out of the constructor, which starts an index at zero, passes index++ to ReadAds three times, and relies on the order of those calls. The last increment produces a value nobody uses.

The comment above those calls admits the weak point: slot indices 0 to 2 must fit maxSupportedAdsCount. Nothing enforces that when the code is built. If someone writes a fourth ReadAds call and forgets the constant, the write to adsNames[3] throws at run time. If someone raises the constant to 4 and forgets the call, the last slot silently has a null name and a priority of 0, and a priority of 0 is not negative, so by the class's own convention that slot looks available.

The second repetition is in NormalizePriorities. It goes over the priorities twice, once to find the largest and once to divide by it, and both loops open with the same pair of guards: skip if below 0, skip if at or above forcedAdsStartPriority. The two passes have to agree on what they skip. If they drift apart, a weight could be divided by a maximum it never took part in, and the result could rise above 1. Today that agreement rests on two copies of the same ten or so lines.

For the slots, I make the names an initialized array instead of something filled in call by call. I write the size explicitly, as new string[maxSupportedAdsCount] followed by the three keys, and that is deliberate. With a constant size, the compiler rejects an initializer of a different length, so the rule that now lives in a comment becomes a build error in both directions. Letting the size be inferred would be shorter but would lose exactly that check.

I keep the names array per instance and do not make it static. The keys come from AdsDefaults, and I know that AdsDefaults itself constructs Distribution objects, one per country. A static array would read the keys once, at a moment that depends on type initialization, and whether that is safe would still have to be checked there. An instance initializer reads them at each construction, as the constructor does today, so the question does not come up. The cost is a three-element array per country, which is already being paid.

With the names in place, the constructor becomes a loop over the slots that looks up node[adsNames[i]] and falls back to -1 through the same GetFloatOrDefault call. ReadAds then has nothing left to do and can go. Another option is to keep ReadAds and pass the literals 0, 1 and 2, but that still spreads the order over three calls and still leaves the count unguarded. I also consider a small struct holding name and priority together. It would remove the parallel arrays, but the code that builds the show order probably indexes both of them, so it would force a wider rewrite for little gain. Both arrays keep their names and element types.

For the scaling rule, I introduce one predicate, IsOrdinaryWeight, and both loops ask it. I write it as the negation of the two existing conditions joined by an or, not as a range test from 0 up to the limit. For every normal number the two forms agree. They differ only for a value that is not a number, where each comparison is false: the present guards let such a value through, and the negated form does too. I have no reason to expect that input, but a simplification should not quietly decide it differently.

IsModuleAvailable can shrink as well. It is a hand-written search that compares each name, continues on a mismatch, and returns adsPriorities[i] >= 0f at the first match or false after the loop. Array.IndexOf does the same search: for strings it uses ordinary equality, it returns the first match, and it gives -1 for a missing name. So the method becomes the lookup plus one condition, and the index is tested before it is used on adsPriorities. I know AdsDefaults calls this for each module to filter out the unavailable ones, so the signature and the answers have to stay.

Take a node with 2 for the first network, 4 for the second and nothing for the third. At present ReadAds stores 2, 4 and -1, the first loop finds a maximum of 4, and the second loop leaves 0.5, 1 and -1. With the slot loop and the predicate, the same three values are read in the same order, IsOrdinaryWeight accepts 2 and 4 and refuses -1, the maximum is again 4, and the result is again 0.5, 1 and -1. Asking about the third network gives index 2 and false, just as the search does now.

A second input exercises the other boundary: 10000, 3 and 0. The limit check is inclusive, so 10000 is forced and takes no part in either pass, before or after. The maximum is 3, the second weight becomes 1, and the third stays 0 because 0 divided by 3 is 0. It also stays available, because the check is >= 0f. If all three networks are missing, every value is -1, the maximum stays 0, and the early return still avoids the division. An unknown name gives -1 from the lookup and therefore false.

The activeAdsCount field goes too. It is private, never assigned in the constructor, and its name suggests a tally of usable networks that the class does not keep, so it can only mislead. The comment about slot indices fitting the count also has to change, since the compiler now takes over that duty. The half of it that explains the -1 default is still true and moves next to the lookup, where the default is applied.

A test should hold the observable results still, not the structure. IsModuleAvailable is worth pinning for a positive weight, for 0, for a negative weight, for a network absent from the node and for a name that belongs to no slot. Normalized values are private, so they can only be checked indirectly through PrioritizeAds, which AdsManager calls with a name buffer. The steadiest case there is probably one weight of 10000 beside ordinary ones, where the forced network should come first every time. The slot count needs no test, because a mismatch no longer compiles.

@@ -20,39 +20,36 @@
         private const int forcedAdsStartPriority = 10000;
         private const int maxSupportedAdsCount   = 3;
 
-        private int activeAdsCount;
+        // The slot order of the networks. The explicit size makes the compiler reject a list whose
+        // length differs from maxSupportedAdsCount.
+        [NotNull] private readonly string[] adsNames = new string[maxSupportedAdsCount]
+        {
+            AdsDefaults.applovinAdsKey,
+            AdsDefaults.unityAdsKey,
+            AdsDefaults.facebookAdsKey,
+        };
 
-        [NotNull] private readonly string[] adsNames      = new string[maxSupportedAdsCount];
-        [NotNull] private readonly float[]  adsPriorities = new float[maxSupportedAdsCount];
+        [NotNull] private readonly float[] adsPriorities = new float[maxSupportedAdsCount];
 
         [NotNull] private readonly float[] adsWeightBuffer = new float[maxSupportedAdsCount];
         [NotNull] private readonly int[]   adsOrderBuffer  = new int[maxSupportedAdsCount];
 
         internal Distribution([NotNull] JSONNode node)
         {
-            var index = 0;
-            // Slot indices 0 to 2 must fit maxSupportedAdsCount; a network absent from the node
-            // gets the default -1 and counts as unavailable.
-            ReadAds(index++, AdsDefaults.applovinAdsKey, node);
-            ReadAds(index++, AdsDefaults.unityAdsKey,    node);
-            ReadAds(index++, AdsDefaults.facebookAdsKey, node);
+            for (int i = 0; i < maxSupportedAdsCount; i++)
+            {
+                // A network absent from the node gets the default -1 and counts as unavailable.
+                adsPriorities[i] = node[adsNames[i]].GetFloatOrDefault(-1);
+            }
 
             NormalizePriorities();
         }
 
         internal bool IsModuleAvailable([NotNull] string name)
         {
-            for (int i = 0; i < adsNames.Length; i++)
-            {
-                if (string.Equals(name, adsNames[i]) == false)
-                {
-                    continue;
-                }
+            var index = Array.IndexOf(adsNames, name);
 
-                return adsPriorities[i] >= 0f;
-            }
-
-            return false;
+            return index >= 0 && adsPriorities[index] >= 0f;
         }
 
         internal void PrioritizeAds([NotNull] List<string> nameBuffer)
@@ -87,11 +84,10 @@
             }
         }
 
-        private void ReadAds(int index, [NotNull] string name, [NotNull] JSONNode node)
+        // Ordinary weights are the ones that get scaled: neither unavailable nor forced.
+        private static bool IsOrdinaryWeight(float weight)
         {
-            adsNames[index] = name;
-            var priorityNode = node[name];
-            adsPriorities[index] = priorityNode.GetFloatOrDefault(-1);
+            return (weight < 0f || weight >= forcedAdsStartPriority) == false;
         }
 
         private void NormalizePriorities()
@@ -99,17 +95,10 @@
             var max = 0f;
             for (int i = 0; i < adsPriorities.Length; i++)
             {
-                if (adsPriorities[i] < 0)
+                if (IsOrdinaryWeight(adsPriorities[i]))
                 {
-                    continue;
+                    max = Mathf.Max(max, adsPriorities[i]);
                 }
-
-                if (adsPriorities[i] >= forcedAdsStartPriority)
-                {
-                    continue;
-                }
-
-                max = Mathf.Max(max, adsPriorities[i]);
             }
 
             // With no positive ordinary weight nothing is divided, which also avoids dividing by
@@ -121,17 +110,10 @@
 
             for (int i = 0; i < adsPriorities.Length; i++)
             {
-                if (adsPriorities[i] < 0)
+                if (IsOrdinaryWeight(adsPriorities[i]))
                 {
-                    continue;
+                    adsPriorities[i] /= max;
                 }
-
-                if (adsPriorities[i] >= forcedAdsStartPriority)
-                {
-                    continue;
-                }
-
-                adsPriorities[i] /= max;
             }
         }
     }
